A zombie's spawned batch always lands at random within 0.3 units in x and z, so bigger batches bunch up and overlap. Let designers set the width and depth of the spawn area per zombie, and optionally space the batch evenly across x. Existing zombies should spawn as they do today.

The loop starts every spawn from vPos and shifts x and z by an independent random amount between -0.3 and 0.3. Those limits are literals, while m_iCount is a public field that can be set per zombie. Raising the count therefore packs more zombies into the same small patch, and because each draw ignores the others, two can land almost on top of each other whatever the count is.

I want the two limits as public floats next to m_iCount, both starting at 0.3f. A prefab saved without these fields should keep the initializer value, so its batches stay in the same range. Separate x and z values make sense because only x is clamped, so a designer may want a wide but shallow group. A larger spread alone still leaves clumps to chance, so I also add a switch, off by default, that steps x evenly from one edge of the spread to the other. I leave z random in both modes so that an even batch does not look like a ruler-straight row. Redrawing positions until they are far enough apart would be the other route, but it needs a minimum distance and a retry limit, which is too much for this.

Take vPos.x of 1 and a count of 4. Today each x falls anywhere from 0.7 to 1.3, and all four may end up near 1.1. With the switch on and the default spread, they get 0.7, 0.9, 1.1 and 1.3 before the clamp. With it off, the range is still 0.7 to 1.3 and x is still drawn before z.

The even step divides by m_iCount - 1, so a batch of one has to use the random branch. The MAX_SIDE clamp still applies afterwards, which means a wide even batch near the side can have several members pressed onto the same x; designers need to choose the spread with that in mind. A test should pin the four positions above, the single-spawn case, and the default range with the switch off.

@@ -13,6 +13,11 @@
     public GameObject m_objRespawnZombie;
     public AudioClip m_sndRespawn;
     public int m_iCount;
+    // How far from this zombie a spawn may appear, to either side in x and in z.
+    public float m_fRespawnSpreadX = 0.3f;
+    public float m_fRespawnSpreadZ = 0.3f;
+    // Spaces the batch evenly across the x spread instead of at random.
+    public bool m_bRespawnEven = false;
     public float m_fRespawnZ;
     public string m_strTargetRespawn;
     public string m_strRespawn;
@@ -35,9 +40,17 @@
         for (int i = 0; i < m_iCount; i++)
         {
             Vector3 vTemp = vPos;
-            // Each spawn is jittered by up to 0.3 in x and z, and only x is clamped to ±MAX_SIDE.
-            vTemp.x = vTemp.x + (Random.RandomRange(-0.3f, 0.3f));
-            vTemp.z = vTemp.z + (Random.RandomRange(-0.3f, 0.3f));
+            // Each spawn is jittered within the spread, and only x is clamped to ±MAX_SIDE.
+            // Even spacing needs at least two spawns; a single one is always jittered.
+            if (m_bRespawnEven && m_iCount > 1)
+            {
+                vTemp.x = vTemp.x - m_fRespawnSpreadX + (2.0f * m_fRespawnSpreadX * i / (m_iCount - 1));
+            }
+            else
+            {
+                vTemp.x = vTemp.x + (Random.RandomRange(-m_fRespawnSpreadX, m_fRespawnSpreadX));
+            }
+            vTemp.z = vTemp.z + (Random.RandomRange(-m_fRespawnSpreadZ, m_fRespawnSpreadZ));
 
             if (vTemp.x > ZombieManagerScript.MAX_SIDE)
             {
